The buffer offers no way to remember a position and come back to it. A reader that looks ahead, for instance to see whether a whole message has arrived, must keep the index itself. That index silently goes wrong once the buffer is flipped, compacted or cut short.

Let a caller remember the current position, return to it as often as needed, and ask whether a remembered position still stands. It should be forgotten whenever it can no longer be trusted, and returning without one should fail clearly. Callers that never use this should notice no difference.

The buffer has one moving index, thePosition, and one end, theLimit. Those two, with the array itself, are all the state it holds. Anything a reader wants to know about where it was a moment ago has to live outside the object, in a local variable of whoever is reading.

That matters because reading here is speculative by nature. The class comment says that reads past the limit throw a BufferUnderflowException, so a reader that takes a header, then a length, then a body can fail halfway with the position already moved on. To try again when more bytes are there, it first has to go back to where it began. DataMessageImpl already copies buffer.Position into a local, which is probably for a purpose of this sort.

Keeping the index outside works only as long as nothing else happens to the buffer. Take a buffer of capacity 12 with limit 12 and position 4, where the caller saves 4 and then calls Compact. Eight bytes remain, so they move to the start, the position becomes 8, and the byte that was at index 4 is now at index 0. Setting Position to the saved 4 is accepted, and the reader lands on the byte that used to be at 8.

The limit gives a second case. Suppose the caller saves index 6 and the limit is then set to 3. The Position setter compares only with zero and theBuffer.Length, so setting Position to 6 in a buffer of capacity 12 passes, although the position now stands beyond the bytes held. The mistake shows up only at some later read, far from its cause.

The buffer itself is the one party that knows when such an index stops meaning what it meant, so the remembered index belongs inside it. I add a third index, theMark, with Mark to set it from the position and Reset to go back to it. The class describes itself as working in the manner of a network buffer, and this pair is the usual vocabulary for that kind of type, so readers should recognise it.

I considered a method that reads without moving the position, one for each kind of value. That multiplies the surface and still does not help a reader that runs a loop of unknown length. The connectors do exactly that: they call Get until a zero byte turns up. A mark set before such a loop covers it with no new read methods at all. Handing out a token that the caller later gives back would allow nesting, but the token would go stale just as a plain integer does.

For the unset state I use a constant, NoMark, with the value -1. Zero cannot serve, because the start of the buffer is a perfectly good place to mark. No real position is negative, since the setter refuses negative values, so -1 cannot collide with one. The field is initialised where it is declared, so a new buffer starts without a mark and the constructor stays as it is.

Next comes the question of when the mark dies. When the position is set to an index before the mark, the caller has gone back past the point it wanted to remember, and a later Reset would jump forward over bytes it may not have read. When the limit is set below the mark, the mark lies outside the bytes held. Both cases call for the same test, so one small helper, DiscardMarkAfter, takes the new index and drops the mark if it is greater.

The comparison there is strict on purpose. With the mark at 4, setting Position to 4 keeps it, because the reader is standing exactly on it, while setting Position to 3 drops it. With the limit set to exactly 4 the mark also survives: it is then the end of the bytes, which is a valid place for a position. In the Position setter the helper runs after the range check, so a refused value leaves the mark alone as well as the position.

Flip, Rewind, Clear and Compact discard the mark whatever its value. Flip turns a written buffer into one to be read, Clear opens it for new content, and Rewind starts over, so a mark from the phase before is no use to the next. Compact is the strict case, since the bytes themselves move. I could shift the mark along with them, but a mark normally sits at or before the position, and the bytes before the position are precisely the ones Compact gives up.

Reset leaves the mark in place. A reader waiting for a complete message may try several times, and having to mark again after each attempt would be an easy thing to forget. It also leaves theLimit alone, so bytes added in the meantime remain readable. With no mark, Reset throws an InvalidOperationException. The index is not at fault there, the state of the buffer is, so an argument exception would mislead, and quietly going to the start would hide the very error this is meant to expose.

Because several operations drop the mark, a caller handed a buffer from elsewhere needs a way to ask before it resets. HasMark answers that, beside HasRemaining and in the same shape. Running the earlier examples again: with the mark at 4, Compact leaves HasMark false and Reset throws instead of landing on the wrong byte; with the mark at 6, setting the limit to 3 does the same. Without those calls, a reader that marks at 4 and reads on to 8 gets position 4 back from Reset.

For code that never calls Mark, theMark stays at NoMark, and the helper's test of -1 against a non-negative index is false each time. The assignments to thePosition and theLimit in the setters and in the four methods keep their values and their order. One thing still has to be checked: whether a class deriving from this one already has a member called Mark, Reset or HasMark, since that would hide the new one and bring a compiler warning.

Tests should pin down the boundaries before anything else. Mark at 4, read to 8, reset twice with a read between, and expect 4 both times. Mark at 0 and expect HasMark to be true, which guards the choice of -1. Then set Position to 4 and to 3, and Limit to 4 and to 3, with the mark at 4, expecting it to be kept and dropped respectively. A refused Position should leave the mark standing. Finally, each of Flip, Rewind, Clear and Compact should leave a buffer whose Reset throws, as a new buffer's does.

@@ -9,13 +9,20 @@
     /// to the limit are always the bytes written; reads past the limit throw a
     /// <see cref="BufferUnderflowException"/>. Numbers are in network (big-endian) order and text
     /// is UTF-8 with no length prefix. Every overload of Put stands in this one class, so a byte is
-    /// always written as one byte.
+    /// always written as one byte. A position can be marked and returned to, for a reader that has
+    /// to look ahead before it knows whether it can go on.
     /// </summary>
     public class ByteBufferBase
     {
+        /// <summary>
+        /// The value of the mark while none is set; zero would be a valid position.
+        /// </summary>
+        private const int NoMark = -1;
+
         protected byte[] theBuffer;
         private int thePosition;
         private int theLimit;
+        private int theMark = NoMark;
 
         protected ByteBufferBase(byte[] buffer, int limit)
         {
@@ -35,6 +42,7 @@
                 {
                     throw new ArgumentOutOfRangeException("value", "Position " + value + " is outside the buffer");
                 }
+                DiscardMarkAfter(value);
                 thePosition = value;
             }
         }
@@ -53,6 +61,7 @@
                 }
                 EnsureCapacity(value);
                 theLimit = value;
+                DiscardMarkAfter(value);
                 if (thePosition > value)
                 {
                     thePosition = value;
@@ -84,6 +93,14 @@
         }
 
         /// <summary>
+        /// Whether a marked position still stands, so that <see cref="Reset"/> can go back to it.
+        /// </summary>
+        public bool HasMark
+        {
+            get { return theMark != NoMark; }
+        }
+
+        /// <summary>
         /// A copy of the bytes from the start up to the limit: exactly what was written.
         /// </summary>
         public byte[] Bytes
@@ -292,22 +309,73 @@
         }
 
         /// <summary>
+        /// Marks the position, so that <see cref="Reset"/> can go back to it. There is one mark at
+        /// most: marking again replaces the earlier one.
+        /// </summary>
+        /// <remarks>
+        /// The mark is discarded when the position or the limit is set to an index before it, and
+        /// always by <see cref="Flip"/>, <see cref="Rewind"/>, <see cref="Clear"/> and
+        /// <see cref="Compact"/>.
+        /// </remarks>
+        public void Mark()
+        {
+            theMark = thePosition;
+        }
+
+        /// <summary>
+        /// Goes back to the marked position, leaving the limit as it is. The mark stays, so the
+        /// same bytes can be read as often as needed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No position is marked, or the mark has been discarded.
+        /// </exception>
+        public void Reset()
+        {
+            if (theMark == NoMark)
+            {
+                throw new InvalidOperationException("Cannot reset: no position is marked");
+            }
+            thePosition = theMark;
+        }
+
+        /// <summary>
+        /// Discards the mark if it lies after the index; a mark at the index itself stays.
+        /// </summary>
+        private void DiscardMarkAfter(int index)
+        {
+            if (theMark > index)
+            {
+                theMark = NoMark;
+            }
+        }
+
+        /// <summary>
         /// Ends what was written: the limit becomes the position and the position goes to the start.
+        /// The mark is discarded.
         /// </summary>
         public void Flip()
         {
             theLimit = thePosition;
             thePosition = 0;
-        }
-
+            theMark = NoMark;
+        }
+
+        /// <summary>
+        /// Moves the position to the start and discards the mark; the limit stays.
+        /// </summary>
         public void Rewind()
         {
             thePosition = 0;
-        }
-
+            theMark = NoMark;
+        }
+
+        /// <summary>
+        /// Moves the position to the start, opens the limit to the capacity and discards the mark.
+        /// </summary>
         public void Clear()
         {
             thePosition = 0;
+            theMark = NoMark;
             theLimit = theBuffer.Length;
         }
 
@@ -320,6 +388,8 @@
             int remaining = Remaining;
             Buffer.BlockCopy(theBuffer, thePosition, theBuffer, 0, remaining);
             thePosition = remaining;
+            // The bytes have moved, so a marked index no longer stands for the same byte.
+            theMark = NoMark;
             theLimit = theBuffer.Length;
         }
 
